A depreciation type has a period control and a pro-rata type for subsequent acquisitions, and another such pair for retirements. Today each setting can only be changed on its own. If the first is accepted and the second then fails, the SAP object is left with a mix of new and old rules, which could later be saved. Code in this assembly should be able to set either pair in one step, and a failure should leave the previous pair in place and still reach the caller. The existing properties must behave as they do now, and nothing should be saved to the database.

The properties in this part of the class are thin bridges. As the header says, each setter converts the incoming BaseLayer.DI value and assigns it directly to the SAPbobsCOM object in depreciationtype. The RetirementProRataType setter shows the pattern: one ConvertEnum call, one assignment, effective at once. That is right for a single field, but the period control and the pro-rata type of the same event are two halves of one rule, and there is no way to hand them over as a unit.

The need comes from what happens between two such assignments. A caller that changes the retirement rule sets RetirementPeriodControl first and RetirementProRataType second. If the second step throws, whether in the conversion or in the COM property, the first has already landed. The caller gets an exception, yet the object now carries a combination nobody chose. Because every read returns the COM object's current value, nothing in this wrapper remembers the earlier one.

Take an object whose retirement pair is P1 and R1, and a caller that wants P2 together with (BaseLayer.DI.RetirementProRataTypeEnum)99, a number I assume has no SAP counterpart. With the properties alone, P2 is written, then the conversion of 99 is attempted. If ConvertEnum refuses it, the object stays at P2 and R1. With a combined operation that converts both values up front, the same refusal comes before any write, and the object still reads P1 and R1. If the pair is valid, say P2 and R2, both routes end at P2 and R2. I still have to check how ConvertEnum treats an unknown number; if it lets 99 through, the value reaches the COM property instead.

That second case is why converting first is not enough. The COM object may reject a value that converts cleanly, and then the period control has already been written. So I read the old period control before writing, and put the pro-rata assignment in a try block whose catch puts the old period control back and rethrows with a bare throw. For P2 and an R3 that the COM property rejects, the object passes briefly through P2 and R1, then returns to P1 and R1, and the caller sees the exception that the COM call raised. If the very first assignment throws, the pro-rata type has not been touched, and I take it that a refused assignment leaves its own field alone.

I considered putting this behaviour into the existing setters, for instance by holding a period control back until its pro-rata type arrives. That would break the promise in the header that nothing is cached and that a read returns the COM object's current value, and a caller that changes only one setting would wait for a partner that never comes. So the properties stay as they are, and I add two methods, ApplySubsequentAcquisitionRules and ApplyRetirementRules. One method taking every setting at once would force a caller to supply retirement values just to change subsequent acquisitions, and it would need a longer chain of restores. One method per event matches how the rules are chosen.

I make the methods internal rather than part of the BaseLayer.DI interface. The interface belongs to another layer, and extending it would oblige any other implementation to follow. Code in this assembly can already reach the concrete class: DepreciationTypesServiceSap casts the incoming depreciation type to DepreciationTypeSap to get at OriginalSapObject. If callers outside the assembly need the operation, exposing it through the interface is a separate decision.

The restore has one limit. If the COM object also refuses its own former period control, the exception from the restore replaces the first one and the object stays half changed. That seems unlikely, since the value was just read from the same property, and swallowing the second failure would be worse, because the caller would then believe that the old pair is back. The extra read happens before either write, so if it fails, nothing has been changed.

Some comments have to follow. The header describes only getters and setters, so it needs a sentence about the paired methods and their restore. The two period control properties should point to the matching method, because someone setting a period control is the person most likely to want the pro-rata type changed with it. None of this saves anything: the methods only touch the COM object in memory, just as the setters do.

Tests should pin down three outcomes for each event: a valid pair arrives in both fields, a value that does not convert leaves both fields at their former values, and a pro-rata type rejected by the COM object brings the former period control back while the exception still escapes. The third needs a stand-in for the SAPbobsCOM object whose pro-rata property throws on assignment. It is also worth checking that applying the retirement pair leaves the subsequent acquisition settings alone, since the two methods are near twins and a crossed field name is the likeliest slip.

@@ -3,6 +3,8 @@
  * backed by the SAPbobsCOM object in depreciationtype. Each getter reads the COM value and
  * converts it with Wrapper.Wrapper.ConvertEnum. Each setter converts the other way and assigns it
  * directly, so nothing is cached here and every read returns the COM object's current value.
+ * The Apply methods set the period control and pro-rata type of one event as a pair and put the
+ * old period control back if the pro-rata type is rejected.
  */
 using CylaLia.SAP.Wrapper;
 
@@ -10,6 +12,9 @@
 {
     internal partial class DepreciationTypeSap : CylaLia.SAP.BaseCom.BaseCOMBridge, BaseLayer.DI.DepreciationType
     {
+        /// <summary>
+        /// To change the pro-rata type as well, use <see cref="ApplySubsequentAcquisitionRules"/>.
+        /// </summary>
         public BaseLayer.DI.SubsequentAcquisitionPeriodControlEnum SubsequentAcquisitionPeriodControl
         {
             get
@@ -27,6 +32,9 @@
             }
         }
 
+        /// <summary>
+        /// To change the pro-rata type as well, use <see cref="ApplyRetirementRules"/>.
+        /// </summary>
         public BaseLayer.DI.RetirementPeriodControlEnum RetirementPeriodControl
         {
             get
@@ -67,6 +75,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets the period control and the pro-rata type of subsequent acquisitions together. If
+        /// either value cannot be converted or assigned, the previous pair is kept.
+        /// </summary>
+        internal void ApplySubsequentAcquisitionRules(
+            BaseLayer.DI.SubsequentAcquisitionPeriodControlEnum periodControl,
+            BaseLayer.DI.SubsequentAcquisitionProRataTypeEnum proRataType)
+        {
+            // Both conversions run before the first assignment, so a failed one changes nothing.
+            SAPbobsCOM.SubsequentAcquisitionPeriodControlEnum newPeriodControl = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.SubsequentAcquisitionPeriodControlEnum>(periodControl);
+            SAPbobsCOM.SubsequentAcquisitionProRataTypeEnum newProRataType = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.SubsequentAcquisitionProRataTypeEnum>(proRataType);
+            SAPbobsCOM.SubsequentAcquisitionPeriodControlEnum oldPeriodControl = depreciationtype.SubsequentAcquisitionPeriodControl;
+
+            depreciationtype.SubsequentAcquisitionPeriodControl = newPeriodControl;
+            try
+            {
+                depreciationtype.SubsequentAcquisitionProRataType = newProRataType;
+            }
+            catch
+            {
+                depreciationtype.SubsequentAcquisitionPeriodControl = oldPeriodControl;
+                throw;
+            }
+        }
+
         public BaseLayer.DI.RetirementProRataTypeEnum RetirementProRataType
         {
             get
@@ -80,5 +113,30 @@
                 depreciationtype.RetirementProRataType = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.RetirementProRataTypeEnum>(value);
             }
         }
+
+        /// <summary>
+        /// Sets the period control and the pro-rata type of retirements together. If either value
+        /// cannot be converted or assigned, the previous pair is kept.
+        /// </summary>
+        internal void ApplyRetirementRules(
+            BaseLayer.DI.RetirementPeriodControlEnum periodControl,
+            BaseLayer.DI.RetirementProRataTypeEnum proRataType)
+        {
+            // Both conversions run before the first assignment, so a failed one changes nothing.
+            SAPbobsCOM.RetirementPeriodControlEnum newPeriodControl = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.RetirementPeriodControlEnum>(periodControl);
+            SAPbobsCOM.RetirementProRataTypeEnum newProRataType = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.RetirementProRataTypeEnum>(proRataType);
+            SAPbobsCOM.RetirementPeriodControlEnum oldPeriodControl = depreciationtype.RetirementPeriodControl;
+
+            depreciationtype.RetirementPeriodControl = newPeriodControl;
+            try
+            {
+                depreciationtype.RetirementProRataType = newProRataType;
+            }
+            catch
+            {
+                depreciationtype.RetirementPeriodControl = oldPeriodControl;
+                throw;
+            }
+        }
     }
 }
